When a document carries several elements with the same name directly under the root, such as a batch, Assinar signs only the first and returns the rest unsigned, with no error. Callers need a way to ask for every matching child of the root to be signed in one call, each with its own signature. A result tag, when given, should then mean the one belonging to each signed element. If several matches lack distinct Ids, the call should fail with its own error code and a clear description. Callers that do not ask for this must see no change.

The search in Assinar looks at the root and then at the root's direct children. In the child branch the loop compares node.Name with tagAssinar, and as soon as one match has been handled it sets encontrouTagAssinar and breaks. The existing comment says so plainly: later children with the same name are ignored. For a document with one element to sign that is right, but for a batch the caller gets back a document in which only the first item is signed, and encontrouTagAssinar is true, so nothing hints at the items that are left out.

Calling Assinar repeatedly does not get around this. The loop always starts from the first child, so a second call on the returned text finds the same first element again and never reaches the next one. The caller would have to split the batch and reassemble it, which is work this method is better placed to do, since it already holds the loaded document and the certificate.

I want this to be a choice, not a new default. Existing callers may well send documents with repeated names and rely on only the first being signed. The GeneXus wrapper passes its arguments to Assinar positionally, ending in Algorithm.Sha1 and tagResult, and that call has to keep compiling and behaving the same. A boolean property beside Transforms and TypeKeyInfo fits how the class is already configured and leaves the parameter list alone. I call it SignAllMatches and leave it false.

Dropping the break when the option is on is not enough. The loop walks the live child list of the root, and signatures can be inserted into that same list. Today that is harmless because the loop stops right after the insertion. Once it carries on, it would also visit the elements it has just added, and if tagAssinar happened to be the name of the signature element itself it would treat its own output as a further match. Copying the children into a list first removes that question, and System.Linq gives the copy in one line.

Ids matter more once there is more than one signature. An element without an Id is signed through an empty URI, which covers the whole document, so inserting the next signature would invalidate the one before it. Two elements sharing an Id cannot be told apart by their references either. I therefore check all matches before signing any: with more than one, every Id must be present and distinct, otherwise ErrorCode becomes 511, the description names the tag, and the method returns empty text as its other failures do. A single match without an Id stays acceptable, because no second signature follows it.

The result tag needs its own rule. The present line takes doc.GetElementsByTagName(tagResult)[0], the first such element in the whole document. With several signatures that would stack all of them in one place, and if that place sits inside the first signed element, the later signatures would alter content the first one covers. With the option on, I look for tagResult in the element being signed, counting the element itself and then its descendants. If it is absent there, the lookup gives null and AppendChild throws, ending in code 999 exactly as a missing tag does now.

Take a root Lote with two children, Item Id="A" and Item Id="B", and tagAssinar "Item". Under the present lines the loop handles A, breaks, and the returned document has one signature, referring to #A. With SignAllMatches true, the Ids are "#A" and "#B", the check passes, the loop handles both, and the document has two signatures. If tagResult is also "Item", each signature goes inside its own Item. For those to verify, the configured transforms must include the enveloped one, as is already needed whenever a signature lands inside what it signs.

Now take the same root with Item Id="A" and an Item with no Id. Today that gives one signature on A. With the option on, the Ids are "#A" and the empty string, so the call returns empty text with code 511 before anything is signed. With the option off, the check is skipped and the result is what it is today.

Two smaller consequences belong in the property's documentation. DigestValue is a single string, so after several signatures it holds the digest of the last one; the others can be read from each signature in the returned document, so I do not add a second result field. A root that matches tagAssinar is handled in its own branch and is signed once whatever the option says.

Tests should pin the default first: two matches and the option off still give one signature, on the first. With the option on, I would check that each signature verifies on its own in the final document, both with and without tagResult, that missing and repeated Ids give 511 with empty text, that a lone match without an Id is still signed, and that a document with no match still gives 510.

@@ -1,5 +1,6 @@
 /*
- * Adds an XML digital signature to one element of a document, checks signed documents, and
+ * Adds an XML digital signature to one element of a document, or on request to each child of the
+ * root that has the given name, checks signed documents, and
  * RSA-signs plain text, each using a password-protected certificate given as base64. Assinar loads
  * the XML, takes the certificate from a static cache and finds the element to sign.
  * AssinarElemento then builds the Signature element from this instance's method, digest, transform
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Security.Cryptography.X509Certificates;
@@ -31,6 +33,16 @@
 		public List<Transform> Transforms { get; set; } = new List<Transform>();
 
 		public string TypeKeyInfo { get; set; } = string.Empty;
+
+		/// <summary>
+		/// When true, Assinar signs every direct child of the root named tagAssinar, with one
+		/// Signature for each, instead of only the first. If there are several, each must carry
+		/// an Id of its own, or Assinar reports code 511. tagResult is then looked for in the
+		/// element being signed, itself included, and not in the whole document. DigestValue
+		/// ends up with the digest of the last element signed. A matching root is signed once
+		/// either way.
+		/// </summary>
+		public bool SignAllMatches { get; set; } = false;
 
 		public Signature() { }
 
@@ -94,7 +106,8 @@
 				var uri = string.Empty;
 
 				// Only the root and its direct children are searched; the first child with a
-				// matching name is signed and any later ones are ignored.
+				// matching name is signed and any later ones are ignored, unless SignAllMatches
+				// asks for all of them.
 				if (doc.DocumentElement.Name == tagAssinar)
 				{
 					uri = RetornaID(doc.DocumentElement);
@@ -106,7 +119,25 @@
 				}
 				else
 				{
-					foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+					// Copied before any signature is inserted, so the loop never visits the
+					// elements it adds itself.
+					var filhos = doc.DocumentElement.ChildNodes.Cast<XmlNode>().ToList();
+
+					if (SignAllMatches)
+					{
+						// Without an Id the reference covers the whole document, so the next
+						// signature inserted would invalidate it; a repeated Id is ambiguous.
+						var ids = filhos.Where(x => x.Name == tagAssinar).Select(x => RetornaID(x)).ToList();
+
+						if (ids.Count > 1 && (ids.Contains(string.Empty) || ids.Distinct().Count() < ids.Count))
+						{
+							ErrorCode = 511;
+							ErrorDescription = "Para assinar todas as tags [" + tagAssinar + "] do XML, cada uma deve possuir um Id próprio.";
+							return "";
+						}
+					}
+
+					foreach (XmlNode node in filhos)
 					{
 						if (node.Name == tagAssinar)
 						{
@@ -122,15 +153,23 @@
 							}
 							else
 							{
-								// When no element named tagResult exists, the indexer gives null
+								var e = doc.GetElementsByTagName(tagResult)[0];
+
+								// Each signature stays with its own element; sharing the first
+								// tagResult could change content that is already signed.
+								if (SignAllMatches)
+									e = node.Name == tagResult ? node : ((XmlElement)node).GetElementsByTagName(tagResult)[0];
+
+								// When no element named tagResult is found, the indexer gives null
 								// and AppendChild throws, which ends in the generic catch with
 								// code 999.
-								var e = doc.GetElementsByTagName(tagResult)[0];
 								e.AppendChild(elemAssinatura);
 							}
 
 							encontrouTagAssinar = true;
-							break;
+
+							if (!SignAllMatches)
+								break;
 						}
 					}
 				}
